Tapping Upload or Settings in the side menu does nothing when that page is already somewhere in the detail navigation stack. The menu stays open and whatever page is on top stays in view. The tap should close the menu and bring the existing page back into view.

Right now `Upload` and `Settings` each check `NavigationStack.Any(...)` for their page type. They act only when the result is false: they close the menu by setting `IsPresented` to false and push a new page. When the page is already on the stack, nothing happens at all. The menu stays presented and the user keeps looking at whatever page is on top. Say the stack is MainPage, LogPage, SettingsPage and the user taps Upload. Today the menu stays open and SettingsPage stays visible, so the tap looks broken. The duplicate check is right, since it stops a second LogPage being stacked, but it has no useful result when the page already exists.

I want each method to gain an else branch. It closes the menu and pops pages until the top of the detail stack is the wanted page type. With the same stack and the new lines, Upload closes the menu and pops SettingsPage once, leaving MainPage and LogPage with LogPage showing. If LogPage is already on top, the loop pops nothing and only the menu closes. With a stack of just MainPage, both methods still push a new page exactly as before.

I prefer popping back to the existing page over removing it and pushing a fresh one. Popping keeps the page's state, such as upload progress or half-edited settings. It also avoids the bookkeeping of `RemovePage`. I could write a shared generic helper for both methods. But two short, parallel else branches keep each method readable and match how the file already repeats the pattern.

Edge cases: `NavigationStack.Last()` is the top page, and the loop tests its type. The branch runs only when `Any` found a page of that type, so the loop stops at that page at the latest. It never tries to pop the root, even when the root itself is that page type. The two comments describing the behaviour need updating to cover the new case. A test should pin down three results. First, a stack with the page buried under another ends with that page on top and the menu closed. Second, a stack with the page already on top is left unchanged apart from the menu. Third, the push path behaves as before.

@@ -48,14 +48,24 @@
 
         private async void Upload()
         {
-            // A LogPage is pushed only when none is already on the detail's stack. The menu is
-            // closed first so the page shows in the detail area.
+            // A LogPage is pushed only when none is already on the detail's stack; otherwise the
+            // pages above the existing one are popped so it comes back into view. The menu is
+            // closed first in both cases so the page shows in the detail area.
             var logPage = App.RootPage.Detail.Navigation.NavigationStack.Any(x => x is Views.LogPage);
             if (!logPage)
             {
                 App.RootPage.IsPresented = false;
 
                 await App.RootPage.Detail.Navigation.PushAsync(new Views.LogPage());
+            }
+            else
+            {
+                App.RootPage.IsPresented = false;
+
+                while (!(App.RootPage.Detail.Navigation.NavigationStack.Last() is Views.LogPage))
+                {
+                    await App.RootPage.Detail.Navigation.PopAsync();
+                }
             }
         }
 
@@ -86,8 +96,8 @@
         }
 
         /// <summary>
-        /// Works like Upload: the menu closes and a SettingsPage is pushed only when none is on the
-        /// detail stack.
+        /// Works like Upload: the menu closes, and a SettingsPage is pushed when none is on the
+        /// detail stack or brought back to the top when one is.
         /// </summary>
         private async void Settings()
         {
@@ -98,6 +108,15 @@
 
                 await App.RootPage.Detail.Navigation.PushAsync(new Views.SettingsPage());
             }
+            else
+            {
+                App.RootPage.IsPresented = false;
+
+                while (!(App.RootPage.Detail.Navigation.NavigationStack.Last() is Views.SettingsPage))
+                {
+                    await App.RootPage.Detail.Navigation.PopAsync();
+                }
+            }
         }
     }
 }
